ESRI ASCII grids may give their origin in two ways: as the corner of the lower left cell (xllcorner, yllcorner) or as its center (xllcenter, yllcenter). The reader accepts both but treats the number as a corner every time, so a center-based grid loads without complaint and sits half a cell too far right and up. Please honour the center form, for each axis on its own and in any letter case, so that the same grid lands in the same place whichever form its header uses. Grids with a corner origin must load exactly as they do now.

The reader takes the two origin lines by position. It reads a line, drops nine characters, trims what is left and parses it as a double into x0 or y0. The keyword itself is never looked at. The file comment says as much: a value is taken by skipping the keyword's length, and only cellsize and NODATA_value are matched by name.

That is harmless until the header uses the other legal spelling. The words xllcorner and xllcenter both have nine letters, and so do their y counterparts. Skipping nine characters therefore yields a clean number in either case, and nothing fails. The reader simply goes on with a center coordinate in a variable that everything later treats as a corner. A wrong position with no error is worse than a refusal, because a shift of half a cell is easy to miss on a map and only shows when the surface is laid over something else.

The comment above yBegin fixes what y0 has to mean. With y0 at 100, a resolution of 10 and five rows, yBegin is 150, row 0 gets Y 140 and row 4 gets Y 100. So the bottom row carries y0 itself, which makes each point the lower edge of its cell. The x side probably works the same way, with column 0 at x0. I want to keep that convention, since whatever draws or interpolates these points probably relies on it.

Take that same grid described by its center: yllcenter 105, cellsize 10, five rows. Under the present lines y0 becomes 105, yBegin becomes 155, and the rows run from 145 down to 105. Every row is 5 units too high. With the change, 105 is recognised as a center, half of 10 is taken off, y0 is 100 and yBegin is 150 again, so the rows run from 140 to 100 just as with yllcorner 100. An xllcenter of 205 with the same cell size likewise gives an x0 of 200, where today it stays at 205.

The correction can't be made where the origin is parsed, because the resolution comes later in the header. So I do it in two steps. While the origin line is still whole I note whether it carries the center keyword, and once the resolution is known I move the origin. The right spot for the second step is just after the branch that settles x_reso and y_reso, before the no-data line is read. At that point both ways of giving the resolution have been dealt with.

Those two ways matter for the amount of the shift. A header without cellsize gives a separate value for each direction, so x must move by half of x_reso and y by half of y_reso. With an x resolution of 20 and a y resolution of 10, a center at 210 and 105 comes back to a corner at 200 and 100. Using one resolution for both axes would be right only for square cells.

I also treat the axes independently when it comes to the keyword. A header that mixes xllcenter with yllcorner is odd, but each line states plainly what it holds, and honouring each line is simpler than inventing a rule for the pair. It means one flag per axis and no new way to fail.

One alternative is to leave x0 and y0 as read and adjust the coordinates where the points are built. That would spread the two meanings of the origin into the cell loop and make the yBegin example true only some of the time. Normalising once, before the origin is used, keeps everything after it in one convention. Another alternative is a full keyword-driven header parser that accepts lines in any order. That is a bigger change, and it could start rejecting files with unusual keywords that load today because their lengths happen to fit. I only need to recognise two more words, so anything that isn't one of them continues to be read as a corner.

For the match I use StartsWith with an ordinal, case-insensitive comparison, because headers appear in lower, upper and mixed case and the result should not hang on the machine's culture. The test runs on the line before it is cut, otherwise the keyword would already be gone. If the file ends early and the line is null, the test throws the same NullReferenceException that Substring throws on it today, so a truncated header does not fail in a new way.

The map layer chooses this reader for files with the .asc extension, and it needs no change: the constructor and the signature of Read stay as they are. What a caller does notice is that center-based grids move by half a cell left and down. If some code elsewhere already makes up for the old offset, it would now correct twice. I think that is unlikely, since nothing in these lines tells a caller which form the header used, but it still has to be checked.

A test should load one small grid written twice, once with corners and once with centers, and compare the X and Y of all cells. I would add a variant with different resolutions per direction, one with upper-case keywords and one that mixes the forms. The comparison needs a small tolerance, because subtracting half of a cell size such as 0.1 may not land on exactly the same double as the corner value parsed from text. For a corner header the origin is returned untouched, so there the test can demand exact equality with the present coordinates.

The comments need care as well. The file comment lists which keywords are matched by name, and that list grows by two. The example above yBegin remains correct, and it is worth adding there that a yllcenter of 105 leads to the same numbers, so the next reader sees that y0 is always a corner by then.

@@ -1,8 +1,9 @@
 /*
  * Reads an ESRI ASCII grid and returns its cells as m_data indexed [column, row], filled in
  * reading order. Each header value is taken by skipping the keyword's length, so keywords are
- * matched only for cellsize and NODATA_value. Min and Max are recomputed from every cell that is
- * not no-data.
+ * matched only for xllcenter, yllcenter, cellsize and NODATA_value. An origin given as the center
+ * of the lower left cell is moved to the corner of that cell, so both header forms of one grid
+ * give the same points. Min and Max are recomputed from every cell that is not no-data.
  */
 using System.IO;
 
@@ -15,8 +16,22 @@
   /// <summary>
   /// ESRI grid reader
   /// </summary>
+  /// <remarks>
+  /// The origin may be given as corner (xllcorner, yllcorner) or as center (xllcenter, yllcenter)
+  /// of the lower left cell. The points returned always lie on the lower left corner of their cell.
+  /// </remarks>
   public class ESRIGridReader : GridReader
   {
+    /// <summary>
+    /// Header keyword for the x coordinate of the center of the lower left cell
+    /// </summary>
+    private const string X_CENTER_KEYWORD = "xllcenter";
+
+    /// <summary>
+    /// Header keyword for the y coordinate of the center of the lower left cell
+    /// </summary>
+    private const string Y_CENTER_KEYWORD = "yllcenter";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -55,13 +70,17 @@
           line = line.Substring(5).Trim();
           Rows = int.Parse(line);
 
-          //read x corner info
-          line = tr.ReadLine();
+          //read x origin info
+          // The center keywords are as long as the corner ones, so the same 9 letters are dropped.
+          // The form has to be noted before the keyword is cut off.
+          line = tr.ReadLine();
+          bool x_isCenter = IsCenterOrigin(line, X_CENTER_KEYWORD);
           line = line.Substring(9).Trim();
           double x0 = double.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
 
-          //read Y corner info
-          line = tr.ReadLine();
+          //read Y origin info
+          line = tr.ReadLine();
+          bool y_isCenter = IsCenterOrigin(line, Y_CENTER_KEYWORD);
           line = line.Substring(9).Trim();
           double y0 = double.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -88,6 +107,11 @@
             line = line.Substring(2).Trim();
             y_reso = double.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
           }
+
+          //bring the origin to the cell corner
+          // This waits until here because the shift depends on the resolution of each axis.
+          x0 = ToCornerOrigin(x0, x_reso, x_isCenter);
+          y0 = ToCornerOrigin(y0, y_reso, y_isCenter);
 
           //read non elevation for data
           line = tr.ReadLine();
@@ -109,7 +133,8 @@
           double nonElevation_tolerance = System.Math.Abs(nonElevation_file * 0.00001);
 
           // Row 0 is the top row. For example, y0 100, resolution 10 and 5 rows give yBegin 150,
-          // so row 0 gets Y 140 and row 4 gets Y 100.
+          // so row 0 gets Y 140 and row 4 gets Y 100. A yllcenter of 105 has become y0 100 by now
+          // and gives the same rows.
           double yBegin = y0 + y_reso * this.Rows;
           int row_count = 0, col_count = 0;
 
@@ -175,5 +200,34 @@
 
       return m_data;
     }
+
+    /// <summary>
+    /// Tells whether an origin line of the header gives the center of the lower left cell
+    /// </summary>
+    /// <param name="line">complete header line, keyword included</param>
+    /// <param name="centerKeyword">center keyword of the axis</param>
+    /// <returns>true for the center keyword in any letter case, false for every other keyword</returns>
+    private static bool IsCenterOrigin(string line, string centerKeyword)
+    {
+      return line.StartsWith(centerKeyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings the origin of one axis to the corner of the lower left cell
+    /// </summary>
+    /// <param name="origin">origin as given in the header</param>
+    /// <param name="resolution">cell resolution of the axis</param>
+    /// <param name="isCenter">true if the origin is the center of the cell</param>
+    /// <returns>coordinate of the cell corner</returns>
+    private static double ToCornerOrigin(double origin, double resolution, bool isCenter)
+    {
+      if (isCenter)
+      {
+        //the center lies half a cell away from the corner
+        return origin - resolution / 2.0;
+      }
+
+      return origin;
+    }
   }
 }
